Media action pipeline reports send negative durations and a negative tap-to-worker delay as if they were real measurements, which drags down any average built on them. A negative time should be reported as not measured, while zero, positive and unset times keep reporting as they do today.

SerializeFields hands the six time values, fields 1, 8, 9, 11, 13 and 14, to Wam.Change exactly as they were filled. A time below zero has no meaning, yet nothing stops one from going out. These figures are probably differences between two timestamps taken by the callers, so a clock corrected between the readings is enough to produce one. TapToWorkerDelayMs looks most exposed, since its two ends probably come from different parts of the app.

I want the check where the values are written, because that is the one point every report passes through however its properties were filled. Clamping to zero would be just as short, but it would turn a failed measurement into a claim that the stage took no time, which still skews an average. Null is the better answer: the properties are already nullable and an unset time already reaches Wam.Change as null, so nothing new enters the format. Checking in the setters would change what a caller reads back after assigning, so the properties stay plain.

With TapToWorkerDelayMs at -35 and TotalPipelineDurationMs at 1200, fields 13 and 14 are passed today as -35 and 1200. Afterwards field 13 is passed as null and field 14 is still 1200. A DownloadDurationMs of 0 is still passed as 0, because only values strictly below zero are replaced, and a null compares false against zero and comes back as null. Each time is judged alone, so one bad reading does not discard the good ones. A slowest preprocessor with a negative time therefore keeps its name in field 12 and loses only the time.

PreprocessorCount and PipelineVersion are not times and go out untouched, and every field number stays as it is. The comments describing serialization need to mention the new rule. A test should use a recording writer and pin down -1, 0, 1 and null for each of the six fields, plus a mixed report where only the negative one is treated as unset. How Wam.Change encodes a null is still worth confirming there.

@@ -3,7 +3,7 @@
  * preprocessing, postprocessing and total durations in milliseconds, the slowest preprocessor and
  * its time, and the tap-to-worker delay. Callers fill the nullable properties; SerializeFields
  * passes each with field numbers 1 to 14 to Wam.Change, converting the three enum properties with
- * Wam.EnumToLong, and Reset returns every property to null.
+ * Wam.EnumToLong and negative times to null, and Reset returns every property to null.
  */
 namespace DorraBex
 {
@@ -67,12 +67,17 @@
                 public override uint GetCode() => 7774;
 
                 /// <summary>
+                /// A time below zero is a failed measurement, so it counts as unset; zero is kept.
+                /// </summary>
+                private static long? MeasuredMs(long? ms) => ms < 0 ? null : ms;
+
+                /// <summary>
                 /// Field numbers follow property order, from 1 for DownloadDurationMs through 14
-                /// for TotalPipelineDurationMs.
+                /// for TotalPipelineDurationMs. Negative times are passed as null.
                 /// </summary>
                 public override void SerializeFields(IWriter fields)
                 {
-                    Wam.Change(fields, 1, DownloadDurationMs);
+                    Wam.Change(fields, 1, MeasuredMs(DownloadDurationMs));
                     Wam.Change(fields, 2, InterruptReason);
                     Wam.Change(fields, 3, IsChildDownload);
                     // MessageType, OverallMediaType and PipelineOutcome, fields 4 to 6, are enum
@@ -82,13 +87,13 @@
                     Wam.Change(fields, 5, Wam.EnumToLong(OverallMediaType));
                     Wam.Change(fields, 6, Wam.EnumToLong(PipelineOutcome));
                     Wam.Change(fields, 7, PipelineVersion);
-                    Wam.Change(fields, 8, PostprocessingDurationMs);
-                    Wam.Change(fields, 9, PreprocessingDurationMs);
+                    Wam.Change(fields, 8, MeasuredMs(PostprocessingDurationMs));
+                    Wam.Change(fields, 9, MeasuredMs(PreprocessingDurationMs));
                     Wam.Change(fields, 10, PreprocessorCount);
-                    Wam.Change(fields, 11, SlowestPreprocessorDurationMs);
+                    Wam.Change(fields, 11, MeasuredMs(SlowestPreprocessorDurationMs));
                     Wam.Change(fields, 12, SlowestPreprocessorName);
-                    Wam.Change(fields, 13, TapToWorkerDelayMs);
-                    Wam.Change(fields, 14, TotalPipelineDurationMs);
+                    Wam.Change(fields, 13, MeasuredMs(TapToWorkerDelayMs));
+                    Wam.Change(fields, 14, MeasuredMs(TotalPipelineDurationMs));
                 }
             }
         }
